Once a sign-in has started, the user cannot back out of it. If they close the browser tab or change their mind, the view model keeps waiting for the auth client, stays busy and leaves the sign-in button disabled, possibly until the application is restarted. Let the user cancel a running sign-in through a `CancelCommand` that windows can bind next to `SignInCommand`. After cancelling, the status line should read "Sign-in cancelled.", no error should appear, and a new sign-in should be possible straight away. Whatever the cancelled attempt returns later must not sign anyone in.

`SignInAsync` sets `IsBusy` to true, shows "Opening your browser to sign in..." and then awaits `_auth.LoginAsync()` directly. Everything that lets the user act again sits in the finally block, where `IsBusy` goes back to false. So the view model is only as responsive as that one task, and that task depends on a person finishing something in another program.

A closed browser tab is the obvious way to get stuck. The auth client probably has no means of noticing that the tab is gone, so its task either stays pending for a long time or never ends. Until it does, the sign-in command's can-execute check, `!IsBusy`, is false, and the guard at the top of `SignInAsync` turns away any second run. The user sees a progress line and a dead button.

The cleanest fix would be to hand the client a cancellation token. The present call passes no arguments, and whether `LoginAsync` has an overload that takes a token still has to be checked in the client library. I don't want to build on a signature I am only guessing at, so I stop waiting for the login instead of stopping the login itself. If a token turns out to be supported, it can be added later behind the same command without the windows noticing.

A fixed timeout is the other tempting option, but it fits poorly here. Someone looking for a phone for a second factor can take minutes, and any limit short enough to help with a closed tab would cut that person off. Only the user knows that they have given up, so the signal should come from them.

The mechanism is a `TaskCompletionSource<bool>` created for each run and raced against the login with `Task.WhenAny`. I create it with `RunContinuationsAsynchronously`, so completing it from the cancel button does not run the rest of `SignInAsync` inside the click. A new source per run also means that a cancel left over from one attempt cannot end the next one.

After the race I check the cancel request first, not which task won. Both can be complete by the time the method resumes: the browser flow finishes and the user presses cancel a moment before the continuation gets its turn. Somebody who has pressed cancel should not then be signed in, so cancel wins that tie. If cancel was not requested, the login is the task that finished, and `await login` hands over the same result or throws the same exception as the direct await does now. The error and success handling that follows needs no change.

Take the closed tab with a login task that never completes. Today, pressing sign-in leaves `IsBusy` true, `StatusMessage` at "Opening your browser to sign in...", `ErrorMessage` null and `SignInCommand.CanExecute(null)` false, with no way out. With the new lines the same start looks identical until `CancelCommand` runs. Then `IsBusy` becomes false, `StatusMessage` reads "Sign-in cancelled.", `ErrorMessage` is still null and `SignInCommand.CanExecute(null)` returns true.

Compare a login that simply fails because the client throws. Today the catch block sets "Could not contact the Identity service. Check your network and try again." and the finally block clears the status line. With the new lines `WhenAny` returns once the faulted task is done, `await login` rethrows into the same catch block, and the local `cancelled` flag is false, so the status line is cleared just as before. A cancelled run, like a successful one, keeps its status text, and that is why the condition in the finally block needs the extra check.

I report the cancel as a status and not as an error. The desktop window shows its error area whenever `ErrorMessage` is non-empty, and the other login view also branches on that property once it is no longer busy. Treating a deliberate choice as a failure would be misleading there. With `ErrorMessage` null and `LoginSucceeded` untouched, both windows should fall back to their idle look, and `RequestClose` is not raised, so the window stays open for another try.

The abandoned task still needs an owner. If it faults later with nobody awaiting it, the exception goes unobserved, and if it succeeds there should be a trace of why nothing happened. A small method awaits it, logs either outcome and goes no further: it never touches the identity session, `LoginSucceeded` or the bindable messages. That is also what keeps a late answer from the first attempt from disturbing a second one that is already under way.

The order of a few assignments matters. The can-execute check of the cancel command looks at the cancel request, while the `IsBusy` setter is what tells both buttons to ask again. So the request has to be in place before `IsBusy` turns true and gone before it turns false; otherwise the cancel button would read the wrong state at the moment it is told to look. `CancelSignIn` raises the notification once more itself, because after the click `IsBusy` is still true until the sign-in method resumes, and a second click has nothing left to do.

One limit remains, and I want it stated in the comments. Cancelling does not tear down whatever the auth client has open. If the client listens on a fixed local port, a second attempt started while the first is pending could fail, and that would come out through the existing error handling. The client may also keep tokens of its own when an abandoned flow completes. Both points need checking against the library. Even in the worst case the user gets a message and a working button, which is better than an endless wait.

Tests should use a login task that the test controls. One cancels while it is pending and checks the four values above, then completes the task successfully and checks that the identity session is still empty and `RequestClose` was not raised. Another completes the login and requests cancel before the continuation runs, expecting cancel to win. A third starts a second sign-in after a cancel and lets it succeed while the first faults. It is also worth pinning that `CancelCommand` cannot execute before a run, after it, or twice within it. The windows still need a button bound to the command, which is separate work; until then they behave as they do today.

@@ -3,8 +3,12 @@
  * which sets IsBusy (and so disables the command) and asks the auth client to log in. On an error
  * result it shows a message. On success it stores the user's claims in the identity session, sets
  * LoginSucceeded and raises RequestClose. StatusMessage and ErrorMessage are bindable and change
- * along the way. The finally block clears the busy flag and, unless sign-in succeeded, the status
- * line too.
+ * along the way. The finally block clears the busy flag and, unless sign-in succeeded or was
+ * cancelled, the status line too.
+ *
+ * The cancel command gives up a sign-in that was left unfinished in the browser. It ends the wait,
+ * not the auth client's own work: that task runs on unattended, and its outcome is logged and
+ * otherwise ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +30,9 @@
     private readonly ILoggerService _logger;
     private readonly IdentitySession _identitySession;
     private readonly RelayCommand _signInCommand;
+    private readonly RelayCommand _cancelCommand;
+    // Completed when the user cancels the current sign-in; null while none is running.
+    private TaskCompletionSource<bool>? _cancelRequest;
     private bool _isBusy;
     private string? _statusMessage;
     private string? _errorMessage;
@@ -41,9 +48,18 @@
         // The can-execute check reads IsBusy, so the sign-in button is disabled while a sign-in
         // runs.
         _signInCommand = new RelayCommand(async _ => await SignInAsync(), _ => !IsBusy);
+        _cancelCommand = new RelayCommand(_ => CancelSignIn(), _ => CanCancel);
     }
 
     public ICommand SignInCommand => _signInCommand;
+
+    /// <summary>
+    /// Gives up the running sign-in so that a new one can be started. Can only execute while a
+    /// sign-in is running and has not been cancelled yet.
+    /// </summary>
+    public ICommand CancelCommand => _cancelCommand;
+
+    private bool CanCancel => _cancelRequest != null && !_cancelRequest.Task.IsCompleted;
 
     /// <summary>True once a sign-in has succeeded; the window reads this to proceed.</summary>
     public bool LoginSucceeded { get; private set; }
@@ -59,8 +75,10 @@
             if (_isBusy == value) return;
             _isBusy = value;
             OnPropertyChanged();
-            // Without this the bound button would keep its old enabled state after IsBusy changes.
+            // Without this the bound buttons would keep their old enabled state after IsBusy
+            // changes.
             _signInCommand.RaiseCanExecuteChanged();
+            _cancelCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -84,6 +102,16 @@
             _errorMessage = value;
             OnPropertyChanged();
         }
+    }
+
+    private void CancelSignIn()
+    {
+        if (!CanCancel) return;
+
+        // Only wakes SignInAsync, which then reports the cancel and clears the busy flag itself.
+        _cancelRequest?.TrySetResult(true);
+        // IsBusy is still true at this point, so its setter has not refreshed the button yet.
+        _cancelCommand.RaiseCanExecuteChanged();
     }
 
     private async Task SignInAsync()
@@ -92,6 +120,10 @@
         // state.
         if (IsBusy) return;
 
+        // Set before IsBusy, because the IsBusy setter makes the cancel command look at it.
+        var cancelRequest = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var cancelled = false;
+        _cancelRequest = cancelRequest;
         IsBusy = true;
         ErrorMessage = null;
         StatusMessage = "Opening your browser to sign in...";
@@ -99,7 +131,20 @@
         try
         {
             _logger.LogInformation("[Auth] Login: starting interactive OIDC flow");
-            var result = await _auth.LoginAsync();
+            var login = _auth.LoginAsync();
+            await Task.WhenAny(login, cancelRequest.Task);
+
+            // Checked before the login result: when both are complete, the user's cancel wins.
+            if (cancelRequest.Task.IsCompleted)
+            {
+                cancelled = true;
+                _logger.LogInformation("[Auth] Login: cancelled by the user");
+                StatusMessage = "Sign-in cancelled.";
+                _ = ObserveAbandonedLoginAsync(login);
+                return;
+            }
+
+            var result = await login;
             if (result.IsError)
             {
                 _logger.LogWarning($"[Auth] Login failed: {result.Error} - {result.ErrorDescription}");
@@ -130,10 +175,29 @@
         }
         finally
         {
+            _cancelRequest = null;
             IsBusy = false;
-            // After success, "Signed in." stays visible. After a failure or an exception, the
-            // progress line is cleared and only ErrorMessage remains.
-            if (!LoginSucceeded) StatusMessage = null;
+            // After success, "Signed in." stays visible, and after a cancel "Sign-in cancelled."
+            // does. After a failure or an exception, the progress line is cleared and only
+            // ErrorMessage remains.
+            if (!LoginSucceeded && !cancelled) StatusMessage = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for a login the user has cancelled, so that a late exception is observed. Touches
+    /// neither the identity session nor the bindable state, since a newer sign-in may be running.
+    /// </summary>
+    private async Task ObserveAbandonedLoginAsync(Task login)
+    {
+        try
+        {
+            await login;
+            _logger.LogInformation("[Auth] Login: cancelled flow finished, result ignored");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning($"[Auth] Login: cancelled flow ended with an exception: {ex.Message}");
         }
     }
 }
